The service's control pipe can die for good on a single bad request. If anything other than a pipe I/O or access error escapes while one client is being served, the whole accept loop ends. That could be an unexpected exception from the sessions object, or a process-tree kill that only partly succeeds during a network test. The service then stays "Running" but no longer answers anyone. A later stop also rethrows that failure before the tunnel sessions are torn down. One failing request should cost only its own connection. A dead loop should be recorded, and the service should stop cleanly instead of lingering unreachable.

Today `TunnelPipe.Run` wraps each connection in a try with exactly two handlers. `OperationCanceledException` ends the connection silently. `IOException`, `UnauthorizedAccessException` and `SecurityException` go to the optional diagnostic callback. Anything else passes through the finally, which disconnects the client, and then leaves the while loop and the `using (pipe)` block. The `Run` task faults and the pipe instance is disposed. Because `CreateServer` allows a single instance, nothing else is listening on the pipe name after that point.

Several calls inside the try can throw outside that filter. `Command` catches only `JsonException`. The calls it makes into the sessions object (`Status`, `Disconnect`, `CanDiagnose`, `Connect`) are probably free to throw anything their own logic hits, such as an `InvalidOperationException` or a `Win32Exception`. There is also a concrete case in `ServiceChecks.TestNetwork`. `Process.Kill(true)` does not raise a `Win32Exception` when it cannot end part of the tree. It collects the failures and throws an `AggregateException`. That exception escapes the `Win32Exception` and `IOException` handlers in `TestNetwork`, and then escapes `Run` as well.

Take a status request where the sessions object throws an `InvalidOperationException`. Under the present lines the exception skips both catch clauses. The finally disconnects, and `Run` completes as faulted. `OnStart` kept the task but never looks at it, so the service control manager still sees a running service while every later client fails to connect. When the service is eventually stopped, `OnStop` cancels `stopping` and calls `server?.GetAwaiter().GetResult()`. That rethrows the old exception before `sessions.Shutdown()` is reached. Stopping therefore fails, and the tunnel state the service owns is never cleaned up. The existing "administrative recovery" event log entry is never written either, because that handler only wraps `Shutdown`.

I want three behaviours. First, once a client has been accepted, no failure while serving it should end the loop. Second, if the loop does end with an exception, the service should record it and stop itself. Third, `OnStop` should always reach the session teardown, whatever the loop's outcome.

In `Run` I keep the existing handlers and add a final `catch (Exception e) when (accepted)` that passes the exception to the diagnostic callback. The connection is dropped without a reply. That is how cancellation already behaves, so no new reply code enters the protocol. The `accepted` filter matters. A failure from `WaitForConnectionAsync` itself, other than a pipe I/O or access error, means the single pipe instance is in a state the loop cannot repair. Retrying it in a tight loop would spin, so that case still faults the task, and the service layer deals with it. The finally still disconnects accepted clients, so the loop returns to waiting for the next one.

With the new clause, the same status example ends differently. The exception reaches the diagnostic, the client sees end of stream without a line, the pipe is disconnected, and the next `WaitForConnectionAsync` accepts the next client normally.

In `TestNetwork` I add a catch for `AggregateException` that returns `prefix + "_test_failed"`. An adapter test whose child tree cannot be fully killed then reports "adapter_test_failed" instead of tearing down the connection by exception. The generic catch in `Run` would also survive this case. Mapping it to an existing result code is more accurate, because the process did run and the check did not pass. There is one subtle case. If the token fired and then the kill threw, the cancellation is replaced by this result. The reply write in `Run` still uses the already cancelled `timeout.Token`, so the connection is dropped just as before.

On the service side I pull the guarded `EventLog.WriteEntry` out of `OnStop` into a small instance method. It keeps the same exception filter (`Win32Exception`, `InvalidOperationException`, `SecurityException`) so that logging can never make a caller fail. It is now needed in three places. `ObjectDisposedException` derives from `InvalidOperationException`, so a late call after the service object is disposed is also harmless.

`OnStart` uses that method in two ways. It passes a diagnostic to `Run` that ignores the routine client-side errors (`IOException`, `UnauthorizedAccessException`, `SecurityException`) and records anything else. Per-connection failures that the loop now survives do not vanish silently, and clients that hang up early do not flood the event log. `OnStart` also attaches an `OnlyOnFaulted` continuation on the default scheduler. It records that the control pipe stopped and calls `Stop()` unless `stopping` has already been cancelled. `IsCancellationRequested` does not throw on a disposed source, so the check is safe however late the continuation runs.

Calling `Stop()` from the continuation means `OnStop` can be entered from two directions: the service control manager and the service itself. I add an `int stopped` field and make `OnStop` return at once unless `Interlocked.Exchange` sees it for the first time. `Shutdown` therefore never runs twice. The cancellation check in the continuation already keeps the common overlap out; the field closes the remaining window. Inside `OnStop`, the wait on `server` is wrapped in a try that swallows the exception. The fault has already been recorded by the continuation, and what matters at that point is that `RequestAdditionalTime` and `Shutdown` still run. `RequestAdditionalTime` stays valid on the self-initiated path, because `ServiceBase.Stop` moves the status to stop pending before it calls `OnStop`.

`OnShutdown` stays as it is. It already avoids waiting on the server task, so a faulted loop cannot block it. The test harness path is unaffected except for its diagnostic. `TestPipe` passes its own console diagnostic, which will now also receive any unexpected per-connection failures instead of watching the server task fault. Its seven requests never hit the sessions object in a failing way, so its expected codes are unchanged. Direct calls to `TunnelPipe.Command` and the sessions object in the unit tests do not go through any of the changed code.

Comments that the change would make false need mending. The comment above the try in `Run` and the summary of `Run` must describe which failures end only a connection and which end the loop. The `TunnelService` summary gains a sentence about stopping itself. The cleanup comment in `OnStop` now refers to the new method instead of spelling out the filter.

A test should pin down three things. First, a sessions object that throws from `Status` leaves `Run` running: a second client afterwards still receives a reply, and the diagnostic saw the exception once. Second, cancelling the token still completes `Run` normally. Third, a faulted server task no longer prevents `Shutdown` during stop, which is best checked by driving the stop path with a pre-faulted task.

@@ -63,13 +63,20 @@
 
 /// <summary>
 /// Owns the cancellation source and session state shared between the pipe loop and the service
-/// control callbacks.
+/// control callbacks. If the pipe loop ends with an exception while the service should still be
+/// running, the failure is recorded and the service stops itself rather than staying up without a
+/// pipe.
 /// </summary>
 sealed class TunnelService : ServiceBase
 {
     readonly CancellationTokenSource stopping = new();
     Task? server;
     TunnelSessions? sessions;
+    /// <summary>
+    /// Set by the first OnStop, so a stop requested by the service control manager and one the
+    /// service starts itself after a loop failure tear the sessions down only once.
+    /// </summary>
+    int stopped;
     internal TunnelService()
     {
         ServiceName = "DradaToService";
@@ -82,8 +89,20 @@
         // disconnect all act on the same instance.
         sessions = new(true);
         // The Run task is kept but not awaited, so OnStart returns while the loop keeps accepting
-        // connections.
-        server = TunnelPipe.Run(TunnelPipe.CreateServer(TunnelPipe.Name), stopping.Token, null, sessions);
+        // connections. Pipe I/O and access errors from single clients are routine and stay out of
+        // the event log; any other failure that ends one connection is recorded there.
+        server = TunnelPipe.Run(TunnelPipe.CreateServer(TunnelPipe.Name), stopping.Token, e =>
+        {
+            if (e is not (IOException or UnauthorizedAccessException or System.Security.SecurityException))
+                Report("A local tunnel request failed unexpectedly.");
+        }, sessions);
+        // A faulted loop has lost its pipe for good. The failure is recorded, and unless a stop is
+        // already under way the service stops itself, which also tears the sessions down.
+        _ = server.ContinueWith(_ =>
+        {
+            Report("The local tunnel control pipe stopped unexpectedly.");
+            if (!stopping.IsCancellationRequested) Stop();
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 
     /// <summary>
@@ -98,24 +117,32 @@
 
     protected override void OnStop()
     {
+        if (Interlocked.Exchange(ref stopped, 1) != 0) return;
         stopping.Cancel();
         // Waiting for the loop first ensures no new command reaches the sessions while Shutdown
-        // tears them down.
-        server?.GetAwaiter().GetResult();
+        // tears them down. A loop that ended with an exception was already recorded by the
+        // continuation set up in OnStart and must not keep the sessions from being torn down.
+        try { server?.GetAwaiter().GetResult(); }
+        catch (Exception) { }
         if (sessions is not null)
         {
             // Asks the service control manager for 75 seconds (75000 ms) of extra stop time before
             // the cleanup that may block.
             RequestAdditionalTime((int)TimeSpan.FromSeconds(75).TotalMilliseconds);
             try { sessions.Shutdown().GetAwaiter().GetResult(); }
-            catch (Exception)
-            {
-                // A failed cleanup is only recorded in the event log; if logging also fails with
-                // one of these errors, it is ignored and the stop still completes.
-                try { EventLog.WriteEntry("Local tunnel cleanup requires administrative recovery.", EventLogEntryType.Error); }
-                catch (Exception logError) when (logError is System.ComponentModel.Win32Exception or InvalidOperationException or System.Security.SecurityException) { }
-            }
-        }
+            // A failed cleanup is only recorded in the event log, and the stop still completes.
+            catch (Exception) { Report("Local tunnel cleanup requires administrative recovery."); }
+        }
+    }
+
+    /// <summary>
+    /// Writes an error entry to the service's event log. If logging fails with one of these errors,
+    /// it is ignored so that no caller fails because of it.
+    /// </summary>
+    void Report(string message)
+    {
+        try { EventLog.WriteEntry(message, EventLogEntryType.Error); }
+        catch (Exception logError) when (logError is System.ComponentModel.Win32Exception or InvalidOperationException or System.Security.SecurityException) { }
     }
 
     protected override void Dispose(bool disposing)
@@ -178,6 +205,9 @@
         }
         catch (System.ComponentModel.Win32Exception) { return prefix + "_test_unavailable"; }
         catch (IOException) { return prefix + "_test_failed"; }
+        // Kill(true) gathers every process of the tree it could not end into an
+        // AggregateException; the test then counts as failed instead of escaping to Run.
+        catch (AggregateException) { return prefix + "_test_failed"; }
     }
 
     internal static int TestDriver()
@@ -286,7 +316,9 @@
 
     /// <summary>
     /// Loops until stop is cancelled: accept a client, read up to one line, reply, wait for the
-    /// client to close, then disconnect.
+    /// client to close, then disconnect. A failure while serving an accepted client ends only that
+    /// connection; the task faults only when waiting for a client fails with an error the loop does
+    /// not report.
     /// </summary>
     internal static async Task Run(NamedPipeServerStream pipe, CancellationToken stop, Action<Exception>? diagnostic = null,
         TunnelSessions? sessions = null)
@@ -299,7 +331,8 @@
         {
             var accepted = false;
             // Cancellation ends the current connection silently. Pipe I/O and access errors go to
-            // the optional diagnostic callback, and the loop continues with the next client.
+            // the optional diagnostic callback, as does any other failure once a client has been
+            // accepted, and the loop continues with the next client.
             try
             {
                 await pipe.WaitForConnectionAsync(stop);
@@ -352,6 +385,11 @@
             catch (OperationCanceledException) { }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             { diagnostic?.Invoke(e); }
+            // Any other failure after a client was accepted, for example from the sessions object,
+            // drops that connection without a reply, so one request cannot end the loop for every
+            // later client.
+            catch (Exception e) when (accepted)
+            { diagnostic?.Invoke(e); }
             finally { if (accepted) try { pipe.Disconnect(); } catch (IOException) { } }
         }
         }
